Moving a range to new bounds takes two assignments, and each one raises PropertyChanged. A subscriber is therefore called twice for one logical change, and the first call can see a range that nobody asked for, even one whose minimum is above its maximum. Callers need a way to treat several assignments as one update, so that subscribers hear about it once, after all the bounds are in place. It should also work when one such update happens inside another. Code that does not ask for this must keep getting one event per assignment, and the serialized data must not change.

Range raises PropertyChanged whenever Minimum or Maximum is set, as the comment on the event says. OnPropertyChanged copies the delegate into a local, checks it for null and invokes it immediately with EventArgs.Empty. Nothing stands between an assignment and its notification, so the class has no notion of a change that consists of more than one assignment. For a type whose whole content is two bounds, changing both is an ordinary operation.

Take a range from 0 to 10 that should become 20 to 30. With the present lines, setting Minimum to 20 raises the event while the range reads 20 to 10, and setting Maximum to 30 raises it again with 20 to 30. The first call shows an inverted range to the subscriber. Setting Maximum first avoids the inversion here, because the intermediate range is 0 to 30, but the caller then needs the opposite order when moving downwards. In either order the subscriber still runs twice.

The fields _min and _max are internal, and the comment above them says that the owners write them directly so that a copy raises no PropertyChanged. That path does not solve this problem. It is closed to code outside the assembly, and it gives silence, whereas the caller here wants exactly one notification. I leave that path and its meaning alone: a direct field write inside an update does not count as a change to report.

I considered a single method that takes both bounds and raises the event once. It would cover the simplest case, but only where one piece of code holds both new values. If a helper receives the object as an IRange and assigns its properties, the helper would have to know about Range to benefit. A pair of methods, BeginUpdate and EndUpdate, lets the caller who owns the Range wrap such a helper without changing it. The pair is also a familiar .NET convention. I keep the methods off IRange, because a new interface member would break any other implementation of it.

The state is a counter, _updateDepth, and a flag, _changePending. While the counter is above zero, OnPropertyChanged sets the flag and returns instead of calling the handler. EndUpdate decrements the counter and, when it reaches zero with the flag set, clears the flag and calls OnPropertyChanged, which then goes through to the subscribers. In the example, BeginUpdate followed by the two assignments and EndUpdate gives one event, and the range reads 20 to 30 when it arrives. Without BeginUpdate the counter is zero, so the two assignments still give the two events they give today.

A counter rather than a boolean matters for nesting. If a method groups its assignments and is called from code that has already opened an update, the inner EndUpdate must not release the notification early. With the counter going from 2 to 1, the inner call raises nothing, and only the outer call does. An update in which no bound is set leaves the flag false, so it ends without an event. Setting a bound to the value it already has does count, because the event is documented as raised when a bound is set, not when its value differs.

The order inside EndUpdate is deliberate. The counter is already zero and the flag already false when the handler runs, so a handler that sets a bound gets a normal notification, and one that opens its own update starts from a clean state. If a handler throws, the exception reaches the caller of EndUpdate, and the range is not left suspended. An EndUpdate with no open update throws InvalidOperationException. Letting the counter go negative would silently upset the next pair, and ignoring the call would hide a mistake in the caller.

The opposite mistake, a BeginUpdate that is never closed, would mute the range for good. The class cannot detect that, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. Only the event is held back: the bounds themselves take effect at once, so code that reads Minimum during an update sees the new value. The comments say this too, because a reader could otherwise expect the assignments to be deferred. The counter is not synchronized, so one range should not be updated from several threads at the same time.

Range is marked Serializable, so two plain fields would enter its serialized form. I mark both NonSerialized, which keeps them out of the data and means a deserialized range starts with no open update. Equals compares only _min and _max, and that remains right, since an open update is not part of the value. The remark in the header about which members are present also needs the grouped update added to it, or it becomes false.

A test should count events and record the bounds seen in each. It should pin down two events for two plain assignments, one event with 20 to 30 for the grouped case, one event for a nested pair at the outer EndUpdate, and none for an empty update. It should also check that an unmatched EndUpdate throws, and that a bound set from within the handler after an update raises the event again. A serialization round trip taken during an open update should give a range that notifies normally once a handler is attached.

@@ -1,5 +1,5 @@
 // Written for the build: the range types that the analysis assembly names and no part declares (only the
-// members its callers use).
+// members its callers use, and the grouped update of a Range).
 using System;
 using System.Globalization;
 
@@ -16,6 +16,10 @@
     }
 
     /// <summary>A range of values, which raises <see cref="PropertyChanged"/> when a bound is set.</summary>
+    /// <remarks>
+    /// To set both bounds with a single event, set them between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>.
+    /// </remarks>
     [Serializable]
     public sealed class Range : IRange
     {
@@ -24,7 +28,18 @@
         internal double _min;
         internal double _max;
 
+        // The number of updates that are open, and whether a bound was set during them. They are no part of the
+        // value, so they stay out of the serialized form.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _changePending;
+
         /// <summary>Raised when <see cref="Minimum"/> or <see cref="Maximum"/> is set.</summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It is then raised
+        /// once, when the outermost update ends, if a bound was set.
+        /// </remarks>
         public event EventHandler<EventArgs> PropertyChanged;
 
         /// <summary>Initializes a new range from 0 to 0.</summary>
@@ -64,10 +79,45 @@
 
         private void OnPropertyChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             EventHandler<EventArgs> handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Starts an update, during which <see cref="PropertyChanged"/> is held back.</summary>
+        /// <remarks>
+        /// The bounds themselves change at once. Updates can be nested. Each call needs a matching call of
+        /// <see cref="EndUpdate"/>, best made in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>Ends an update. The end of the outermost one raises <see cref="PropertyChanged"/> once if a
+        /// bound was set.</summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a handler can set a bound or start an update of its own.
+                _changePending = false;
+                OnPropertyChanged();
             }
         }
 
